The equip screen applies the player data from a reply in two places, once after the equipment list request and once after the equip request. Both spell out the same three sections in full, including the same swallowed errors and a check of the request name against other requests that can never fail. Anyone changing how player data is taken from a reply has to do it twice and keep the copies in step. The section names, their order and the rule that one bad section does not stop the others should be stated once, with no change in behaviour for players.

Both success branches do the same job before their own work starts. They look up "playerUpdate", "player" and "userUpdate" in respbody.result, in that order, and hand each node that is not null to UserData. The first and third go to updatePlayerUpdate, the second to updatePlayer. Each lookup sits in its own try with an empty catch, so a section that throws costs only itself. That rule is sound, but it is written out six times, and nothing ties the two sets together.

The middle section is the noisiest. In the list reply it is guarded by comparing the literal "equipList" with "profileGet", "battleStart" and "battleEnter", and in the equip reply the literal "equipDo" is compared with the same three. Both sides are constants and they always differ, so the guard is always true. It adds a level of nesting and suggests a choice that this screen never makes. Dropping it leaves exactly the path that runs today.

The obvious way to share this is a method that takes the reply's result and does everything. That needs the declared type of respbody.result, and this code only ever meets it through lambda inference and var. I would have to guess a type name, or check it elsewhere, for a change that should stay local. Letting the callbacks pass small delegates avoids the question: the node lookup stays in the lambda, where the compiler already knows the type, and the shared part only handles section names as strings.

I also considered a generic helper that receives the node and does the null check itself. I do not want that one. If the node type defines its own equality operator, as some JSON libraries do, a comparison inside a generic method becomes a plain reference comparison and could answer differently from the present `!= null`. Keeping the check beside the lookup, with the node's real static type, means the same operator is used as now. Two short lookups remain in each callback, which I accept as the price of that certainty.

So applyPlayerData takes two Action<string> delegates, one for the updates and one for the player, and calls them through applySection with "playerUpdate", "player" and "userUpdate". applySection holds the single try and empty catch. The update delegate serves both the first and the last section, since both end in updatePlayerUpdate today. Both helpers are private and static because they touch no instance state. Action comes from System, which the code must already import for Exception.

Take a reply whose result has a "playerUpdate" node and a "userUpdate" node but yields null for "player". The present lines call updatePlayerUpdate with the first node, skip the middle section at its null check, and call updatePlayerUpdate with the last one. Under the new lines the update delegate runs with "playerUpdate", the player delegate runs with "player" and finds null, and the update delegate runs again with "userUpdate". That gives the same two calls, in the same order, with the same nodes.

Now take a reply where all three nodes exist but updatePlayer throws on the middle one. Today the exception dies in the middle catch and "userUpdate" is still applied. With the helper, applySection catches it around the player delegate, returns, and applyPlayerData moves on to "userUpdate". The same holds if the lookup itself throws, because the indexer is evaluated inside the delegate and therefore inside the try. Passing an already fetched node would have moved the lookup out of that protection, which is another reason for handing over the section name.

There is one small difference between the callbacks that I leave alone. The list callback calls UserData.Instance () inside each section, while the equip callback fetches it once into userdata before the first try. Each lambda keeps its callback's own form, so when the instance is fetched, and whether that happens under a catch, does not move. The delegates run synchronously, so the equip callback still applies all player data before it reaches the step that opens the next screen, as the comment there promises.

The comment above the status check in the list callback has to change as well. It explains that each section is read in its own try, and that no longer describes the code directly beneath it. The explanation belongs with the helper, where the try now lives, and the callback comment only needs to say that status 0 means success and that the player data is applied in that case.

The screen is registered by its type through addScreenBinder, and neither the class name nor any existing member changes, so that registration is unaffected. A test worth having would feed both callbacks a successful reply with all three sections and pin the order of the UserData calls. It would then repeat this with a missing "player" and with an updatePlayer that throws, checking each time that "userUpdate" still arrives.

@@ -52,32 +52,18 @@
 			var err_response = new SysaTra.APIRespEquipList (respbody.result);
 			int result_code = respbody.status;
 			var eSyretixApiStatus = (SyretixApiResponse.Status)result_code;
-			// Status 0 means success; each player-data section is read in its own try, so a
-			// missing or malformed node skips only that one update.
+			// Status 0 means success, and the player data in the reply is applied first.
 			if ((int)eSyretixApiStatus == 0) {
 				// Login API以外は常にプレイヤー情報が取れる(18文字のStateCodeで認証可能なは数時間)
-				try {
-					var plupdt_node = respbody.result ["playerUpdate"];
+				applyPlayerData ((section) => {
+					var plupdt_node = respbody.result [section];
 					if (plupdt_node != null)
 						UserData.Instance ().updatePlayerUpdate (plupdt_node);
-				} catch (Exception) {
-				}
-				try {
-					if ("equipList" != "profileGet"
-						&& "equipList" != "battleStart"
-						&& "equipList" != "battleEnter") {
-						var player_node = respbody.result ["player"];
-						if (player_node != null)
-							UserData.Instance ().updatePlayer (player_node);
-					}
-				} catch (Exception) {
-				}
-				try {
-					var usrupdt_node = respbody.result ["userUpdate"];
-					if (usrupdt_node != null)
-						UserData.Instance ().updatePlayerUpdate (usrupdt_node);
-				} catch (Exception) {
-				}
+				}, (section) => {
+					var player_node = respbody.result [section];
+					if (player_node != null)
+						UserData.Instance ().updatePlayer (player_node);
+				});
 				try {
 					// If copying throws, eq_list keeps whatever was added before the error, and
 					// the error is logged instead of leaving the callback.
@@ -140,28 +126,15 @@
 			if ((int)eSyretixApiStatus == 0) {
 				// Login API以外は常にプレイヤー情報が取れる(18文字のStateCodeで認証可能なは数時間)
 				var userdata = UserData.Instance();
-				try {
-					var plupdt_node = respbody.result ["playerUpdate"];
+				applyPlayerData ((section) => {
+					var plupdt_node = respbody.result [section];
 					if (plupdt_node != null)
 						userdata.updatePlayerUpdate (plupdt_node);
-				} catch (Exception) {
-				}
-				try {
-					if ("equipDo" != "profileGet"
-					    && "equipDo" != "battleStart"
-					    && "equipDo" != "battleEnter") {
-						var player_node = respbody.result ["player"];
-						if (player_node != null)
-							userdata.updatePlayer (player_node);
-					}
-				} catch (Exception) {
-				}
-				try {
-					var usrupdt_node = respbody.result ["userUpdate"];
-					if (usrupdt_node != null)
-						userdata.updatePlayerUpdate (usrupdt_node);
-				} catch (Exception) {
-				}
+				}, (section) => {
+					var player_node = respbody.result [section];
+					if (player_node != null)
+						userdata.updatePlayer (player_node);
+				});
 				try{
 					// The next screen opens only after the player data from this response has been
 					// applied.
@@ -193,4 +166,23 @@
 		// panel closes either way.
 		cui.endNowLoading();
 	}
+
+	// Each delegate gets a section name, looks the node up in its reply and applies it if present.
+	private
+	static void applyPlayerData(Action<string> applyUpdate, Action<string> applyPlayer)
+	{
+		applySection (applyUpdate, "playerUpdate");
+		applySection (applyPlayer, "player");
+		applySection (applyUpdate, "userUpdate");
+	}
+
+	// A missing or malformed node skips only its own section.
+	private
+	static void applySection(Action<string> apply, string section)
+	{
+		try {
+			apply (section);
+		} catch (Exception) {
+		}
+	}
 }
